A newly placed double-throw switch always starts closed onto nodes 2 and 5, so a circuit can be live before anyone has touched the handle. The only way to begin elsewhere is to drag the handle each time. Let whoever sets up the switch choose in the Inspector whether it begins open or thrown to either side, and let other scripts put a running switch back to that chosen position, handle included. Switches that nobody configures must begin as they do now, and the state numbers kept in saved experiments must keep their meaning.

The state of this switch is a private int with no initializer, so it is 0 when InitCircuit runs. InitCircuit appends that value to labObj.intDates, and the comment there says Start later reads index 0 of the list. A fresh switch therefore always seeds 0, and nothing in the Inspector can influence it.

Zero is not a neutral value here. In OnStateChanged, case 0 adds cells[1] and cells[3], which joins nodes 1-2 and 4-5. The open position is 1, which falls to the default branch and removes all the cells. So the implicit default is a closed switch, and someone building an exercise that should begin with the power off has to drag the handle before anything else.

What I want is a setting for where a new switch begins, and a way to return to it later. The natural place to apply it is the start of InitCircuit, before the seeding. If state takes the configured value there, the existing Add call writes it into the list, Start picks it up again and poses the handle from it, and no second path is needed for new switches.

Saved experiments need care. If labObj already holds saved values when InitCircuit runs, the seed goes in behind them and index 0 is still the saved state. Take a saved 3 on a switch configured to begin open: InitCircuit appends 1 after it, Start reads the 3, and the handle goes to 90. The saved position wins, which is right, because the option describes a new switch and not a loaded one. That the saved lists are filled before this point is probably so, given how Start relies on index 0, but it is worth confirming with a real save.

Making state itself a serialized field is the obvious shortcut, and I reject it. It would put a bare integer in the Inspector where 0 and 3 mean the two throws, 1 means open and 2 means nothing in particular. It would also mix the configured start with the live value, so a running switch would no longer know where it began, and returning to the start would be impossible. A separate setting keeps both facts.

A boolean for beginning open is also too narrow. The two closed positions connect different outer nodes, and which one an exercise wants depends on its wiring. Three named choices match the three handle poses that Start already knows: 270 for state 0, 150 for state 1 and 90 for state 3.

I use an enum, DaoPosition, with explicit values 0, 1 and 3. The gap at 2 looks odd, but those numbers go through intDates, so renumbering them would change what an existing save means. I name the members by the nodes they connect, ToNodes2And5, Open and ToNodes0And3, because left and right depend on how the model is turned. The initializer of initialPosition is ToNodes2And5, so a prefab or scene that has never stored this setting keeps seeding 0.

The live state stays an int. It is read from and written to an int list, and a value outside the three known ones has a defined meaning today: both branches are disconnected and the handle is left where it is. Casting to the enum inside a switch keeps this, since an unnamed value such as 2 simply reaches the default case.

Returning to the start needs three things to happen together: the state changes, the handle turns, and the cells are swapped. The angles are only written out inside Start at present, so a second user would have to copy them. I move them into a small UpdateHandle method that both Start and the new RestoreInitialPosition call. The order in Start stays the same, with the handle posed first and OnStateChanged after it.

RestoreInitialPosition is public, since its purpose is to be called from outside, for example by a script that resets an exercise. It needs the cells to exist, so its comment says to call it once Start has run. I do not write to labObj in it. TrunLaGan does not do so either; it sets state and calls OnStateChanged, and AfterCircuitUpdate copies the state into intDates. A restored position is recorded by the same route as a dragged one.

One thing still has to be checked: whatever drives the handle drag may keep its own angle. If it does, the next drag after a restore could start from the old angle instead of the restored pose. TrunLaGan takes the angle as an argument and keeps none of it, so nothing in this class would be out of step, but the drag should be tried by hand after a restore.

TrunLaGan and OnStateChanged get the named values too. Behaviour there does not move: an angle of 0.8 still gives 1, and an angle of 0.5 with the blade at a positive local x still gives 3, or 0 when x is zero or negative. The reason to touch them is that the enum now states what each number connects, and leaving bare literals in the code that actually makes the connections would give that meaning two homes that can drift apart.

Some concrete values. Today a new switch appends 0, adds cells[1] and cells[3], and Start turns the handle to 270. With initialPosition left alone the result is identical. With it set to Open, InitCircuit appends 1, OnStateChanged removes all the cells, and Start turns the handle to 150. With ToNodes0And3, it appends 3, adds cells[0] and cells[2], and the handle goes to 90. If the user then drags the Open switch closed and a script calls RestoreInitialPosition, state returns to 1, the handle goes back to 150 and both branches are disconnected.

A test should pin down the seed for each of the three choices along with the matching handle angle, and the unconfigured case separately, since that is the one existing scenes depend on. It should also cover a saved state that differs from the configured start, where the saved one must win, and a restore after a throw to each side, checking the angle and the connected cells together. A stored 2 is worth a case as well: it must still leave the handle alone and connect nothing.

@@ -4,7 +4,8 @@
  * circuit. InitCircuit creates the nodes and cells, seeds the saved data lists and sets up a
  * one-item menu. Start reloads resistance and state from labObj, applies them to the cells and the
  * handle's rotation, and re-applies the state. TrunLaGan derives the state from the handle angle,
- * and AfterCircuitUpdate writes both values back.
+ * and AfterCircuitUpdate writes both values back. initialPosition chooses the state that a new
+ * switch is seeded with, and RestoreInitialPosition puts a running switch back to it.
  */
 using UnityEngine;
 
@@ -21,12 +22,43 @@
     private int state;   //状态以及物体的属性
     private float resistance;
 
+    /// <summary>
+    /// 闸刀位置
+    /// The numbers are the values of state kept in labObj.intDates, so they must not change.
+    /// </summary>
+    public enum DaoPosition
+    {
+        /// <summary>
+        /// Nodes 1 and 4 are joined to nodes 2 and 5.
+        /// </summary>
+        ToNodes2And5 = 0,
+        /// <summary>
+        /// Both middle nodes are unconnected.
+        /// </summary>
+        Open = 1,
+        /// <summary>
+        /// Nodes 1 and 4 are joined to nodes 0 and 3.
+        /// </summary>
+        ToNodes0And3 = 3
+    }
+
+    /// <summary>
+    /// 初始闸刀位置
+    /// Where a new switch begins. A switch that has saved data begins at its saved state instead.
+    /// </summary>
+    [Tooltip("新开关的初始闸刀位置")]
+    public DaoPosition initialPosition = DaoPosition.ToNodes2And5;
+
     public GameObject gmeHandle;
     /// <summary>
     /// 初始化电路
     /// </summary>
     protected override void InitCircuit()
     {
+        // Only a new switch keeps this value: with saved data, index 0 already holds the saved
+        // state and the seed below lands behind it.
+        state = (int)initialPosition;
+
         // Appends the current field values; Start reads index 0 of these lists and
         // AfterCircuitUpdate overwrites index 0.
         labObj.floatDates.Add(resistance);
@@ -76,24 +108,46 @@
         cells[2].value = resistance;
         cells[3].r = resistance;
         cells[3].value = resistance;
-        // Any state other than 0, 1 or 3 leaves the handle rotation as it is.
-        if (state == 0)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 270);
-        }
-        else if (state == 1)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
-        }
-        else if (state == 3)
-        {
-            gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
-        }
+        UpdateHandle();
         OnStateChanged();
         SetParamText();
         SetShowParam(isShowParam);
     }
 
+
+    /// <summary>
+    /// 恢复到初始闸刀位置
+    /// Puts the handle and the connections back to initialPosition. Call it once Start has run,
+    /// because it needs the cells.
+    /// </summary>
+    public void RestoreInitialPosition()
+    {
+        state = (int)initialPosition;
+        UpdateHandle();
+        OnStateChanged();
+    }
+
+    /// <summary>
+    /// 根据状态设置手柄角度
+    /// </summary>
+    private void UpdateHandle()
+    {
+        switch ((DaoPosition)state)
+        {
+            case DaoPosition.ToNodes2And5:
+                gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 270);
+                break;
+            case DaoPosition.Open:
+                gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 150);
+                break;
+            case DaoPosition.ToNodes0And3:
+                gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
+                break;
+            default:
+                // Any other state leaves the handle rotation as it is.
+                break;
+        }
+    }
 
     protected override void AfterCircuitUpdate()
     {
@@ -109,18 +163,18 @@
         // relative to this object picks the throw, with x of exactly zero counting as state 0.
         if (angle >= 0.737)
         {
-            state = 1;
+            state = (int)DaoPosition.Open;
         }
         else
         {
             Vector3 temp = gameObject.transform.InverseTransformPoint(gmeDao.transform.position);
             if (temp.x > 0)
             {
-                state = 3;
+                state = (int)DaoPosition.ToNodes0And3;
             }
             else
             {
-                state = 0;
+                state = (int)DaoPosition.ToNodes2And5;
             }
 
         }
@@ -130,9 +184,9 @@
     private void OnStateChanged()
     {
 
-        switch (state)
-        {
-            case 0:
+        switch ((DaoPosition)state)
+        {
+            case DaoPosition.ToNodes2And5:
                 // State 0 joins nodes 1-2 and 4-5 and drops 0-1 and 3-4; state 3 is the mirror
                 // image.
                 RunElectrics.Circuit.AddCell(cells[1]);
@@ -140,7 +194,7 @@
                 RunElectrics.Circuit.RemoveCell(cells[0]);
                 RunElectrics.Circuit.RemoveCell(cells[2]);
                 break;
-            case 3:
+            case DaoPosition.ToNodes0And3:
                 RunElectrics.Circuit.AddCell(cells[0]);
                 RunElectrics.Circuit.AddCell(cells[2]);
                 RunElectrics.Circuit.RemoveCell(cells[1]);
